The 4.5.3 upgrade gives kiosks, sites, groups and projects a stored procedure that writes a journal entry and its link together, but offers nothing for taking an entry away again. Anyone who deletes only the link row leaves the entry text behind with no owner. Please provide sp_RemoveKioskJournalEntry, sp_RemoveProjectJournalEntry, sp_RemoveGroupJournalEntry and sp_RemoveSiteJournalEntry on both database engines. Each takes the owner id and the journal id, unlinks that entry, deletes the entry only when no other owner links to it, and returns a `removed` count. The existing add procedures must keep working as they do.

The upgrade splits a journal record in two: the text goes into tbl_journal_entries, and a link table ties it to its owner. The header comment says as much, and it promises one stored procedure per link table that inserts an entry and its link together. So the write side is one call, and the caller never has to know that two tables are involved.

There is no counterpart for removal. The four strings declared ahead of the switch are site_sp, project_sp, group_sp and kiosk_sp, and the sequence of create and grant actions ends with sp_AddSiteJournalEntry. A caller who wants to take an entry off a site has to write the deletes by hand, and has to know how the split works to get them right.

The obvious hand-written delete is the wrong one. Suppose site 5 has an entry whose id is 17. Deleting the row with site_id 5 and journal_entry_id 17 from tbl_site_journal makes the entry disappear from the site, but row 17 stays in tbl_journal_entries with its text and no owner. Going the other way and deleting row 17 from tbl_journal_entries directly is only right if site 5 is the sole owner.

That second point decides the design. The link tables are keyed on owner and entry together, as the header says for kiosks, so one entry can be linked from several owners, even of different kinds. The add procedures always make a fresh entry, so sharing is probably rare, but the schema allows it. A remove procedure therefore has to unlink first and then delete the entry only when none of the four link tables mentions it any more.

I considered a single procedure that takes just the entry id and clears everything. It would be shorter, but it answers a different question: it deletes the entry for every owner, while the caller is acting on one site or one kiosk. Four procedures, one per owner, mirror the add side and let the caller pass the owner it already has. The second parameter is named kiosk_journal_id, site_journal_id and so on, after the column that the matching add procedure returns.

The test for remaining links is the same SQL on both engines, so I build it once as not_linked, just after the declarations, and put it into all eight procedure bodies. It is four NOT EXISTS conditions, each comparing a link table's journal_entry_id with the one in tbl_journal_entries. Keeping it in one string matters more than the saving in length: if one of eight copies missed a link table, that procedure would delete an entry that somebody still links to.

The entry delete also depends on the link delete having found something. If the caller passes site 5 and entry 99, and no such link exists, nothing should happen, even if entry 99 happens to be an orphan. Each body stores the row count of the first delete in @removed and only goes on when it is above zero. On SQL Server that is @@ROWCOUNT, read in the statement directly after the delete; SET NOCOUNT ON silences the messages but does not stop the count being kept. On MySQL it is ROW_COUNT(), read in the same position.

Each procedure returns that count in a column called removed. Given owner and entry, the value is 1 when the link was there and 0 when it was not, because the pair is the key of the link table. It says nothing about whether the entry text went too, and I think that is right: the caller asked for the entry to leave this owner, and that is what the number reports.

With entry 17 linked only to site 5, sp_RemoveSiteJournalEntry called with 5 and 17 removes the link, finds no other link, deletes the entry and returns 1. If group 3 also links to entry 17, the same call returns 1 but leaves the entry row, and the group still has it. A later sp_RemoveGroupJournalEntry with 3 and 17 removes the last link and the entry with it. Repeating the site call returns 0 and changes nothing.

Both deletes sit in one transaction, as the two inserts of the add procedures do, so other sessions do not see the link gone and the orphan still present as a committed state. The MySQL bodies select the count before COMMIT, which is the order the add procedure just above them already uses. I keep @removed as a session user variable on MySQL for the same reason: @rv is handled that way there, so the new procedures ask nothing new of the connection.

One thing differs in practice on MySQL. The bodies use SQL SECURITY INVOKER like the add procedures, so the caller needs delete rights on tbl_journal_entries and the link tables, plus select rights on all four link tables for the check. The application account probably has these already, but it should be confirmed on an installation with narrow grants, since the execute grant alone does not cover it.

Inside the switch, every new string has to be assigned in both engine cases, otherwise the compiler rejects the actions that use them; the default case throws, so it needs nothing. After the switch, each new procedure is created and then granted, in the same order as the existing pairs, and all of it comes ahead of FLUSH PRIVILEGES so that one flush covers every grant. Several comments count four strings or four grants, or speak of two inserts only, and those have to be brought up to date with the code.

The add procedures keep their names, parameters and result columns, so code that calls them is unaffected. What this does not do is reach a database that has already gone through this upgrade; such a database would probably need the same procedures from a later upgrade step. It also does not clean up entries orphaned by other means, for example by deleting the owner itself.

Tests should run the upgrade on each engine and then call the procedures. For each owner kind I would add an entry, remove it with the returned id, and check that removed is 1 and that both rows are gone. The case most worth pinning down is the shared entry: link one entry to two owners of different kinds, remove it from one, and check that the entry and the other link survive until the second removal. A mismatched owner and id should give 0 and leave every table as it was.

@@ -2,8 +2,9 @@
  * Moves journal text out of tbl_kiosk_journal into a shared tbl_journal_entries table, keeping
  * each old kiosk_journal_id as its journal_entry_id, and reduces tbl_kiosk_journal to a link table
  * keyed by kiosk_id and journal_entry_id. It then adds matching link tables for sites, groups and
- * projects, one view per link table that shows the old column layout, and one stored procedure per
- * link table that inserts an entry and its link together. Run only queues actions on the inherited
+ * projects, one view per link table that shows the old column layout, and two stored procedures per
+ * link table: one inserts an entry and its link together, the other removes a link and deletes the
+ * entry once nothing else links to it. Run only queues actions on the inherited
  * ActionList and hands them to PerformUpdate at the end. The queue order matters: data is copied
  * before old columns are dropped, and link keys are filled in before constraints are added. The
  * stored procedure text is chosen by database engine.
@@ -249,13 +250,26 @@
             // Add stored procedure to create a new journal entry for a site and link it.
             // Pay attention to differences in insert/values sql syntax between mysql and sql server.
             string site_sp, project_sp, group_sp, kiosk_sp;
+            // The matching procedures that unlink an entry from its owner.
+            string site_remove_sp, project_remove_sp, group_remove_sp, kiosk_remove_sp;
+            // Holds for an entry that none of the four link tables refers to any more. The text is
+            // the same on both engines and is used in every remove procedure.
+            string not_linked = "NOT EXISTS (SELECT * FROM tbl_kiosk_journal "
+                    + "WHERE tbl_kiosk_journal.journal_entry_id = tbl_journal_entries.journal_entry_id) "
+                + "AND NOT EXISTS (SELECT * FROM tbl_project_journal "
+                    + "WHERE tbl_project_journal.journal_entry_id = tbl_journal_entries.journal_entry_id) "
+                + "AND NOT EXISTS (SELECT * FROM tbl_group_journal "
+                    + "WHERE tbl_group_journal.journal_entry_id = tbl_journal_entries.journal_entry_id) "
+                + "AND NOT EXISTS (SELECT * FROM tbl_site_journal "
+                    + "WHERE tbl_site_journal.journal_entry_id = tbl_journal_entries.journal_entry_id) ";
             // Only the procedure text is built here. Nothing is sent to the database until
             // PerformUpdate runs the queued actions.
             switch (Globals.DatabaseEngineType)
             {
                 // In the SQL Server bodies, SET NOCOUNT ON suppresses the row-count messages from
-                // the two inserts, so the final SELECT is the result set the caller reads. BEGIN
-                // TRAN and COMMIT TRAN make the entry and its link commit together.
+                // the inserts and deletes, so the final SELECT is the result set the caller reads.
+                // BEGIN TRAN and COMMIT TRAN make the changes to the entry and its link commit
+                // together.
                 case DatabaseEngineTypes.MicrosoftSQLServer:
                     // Returns the new id under the column name kiosk_journal_id, the same name
                     // vw_kiosk_journal uses for it. For example, if the new entry gets identity
@@ -343,11 +357,62 @@
                                 + "RETURN "
                                 + "END "
                                 + ";";
-                    // All four SQL Server strings are assigned by this point.
+                    // The remove procedures delete the link first and touch the entry only if that
+                    // link existed and no other owner still links to the entry. They return the
+                    // number of links removed, 1 or 0.
+                    kiosk_remove_sp = "CREATE PROCEDURE [sp_RemoveKioskJournalEntry] "
+                                + "@kiosk_id INT, @kiosk_journal_id INT "
+                                + "AS BEGIN "
+                                + "DECLARE @removed INT "
+                                + "SET NOCOUNT ON BEGIN TRAN "
+                                + "DELETE FROM tbl_kiosk_journal "
+                                    + "WHERE kiosk_id = @kiosk_id AND journal_entry_id = @kiosk_journal_id "
+                                + "SELECT @removed=@@ROWCOUNT "
+                                + "IF @removed > 0 DELETE FROM tbl_journal_entries "
+                                    + "WHERE journal_entry_id = @kiosk_journal_id AND " + not_linked
+                                + "COMMIT TRAN SET NOCOUNT OFF "
+                                + "SELECT 'removed' = @removed RETURN END ;";
+                    project_remove_sp = "CREATE PROCEDURE [sp_RemoveProjectJournalEntry] "
+                                + "@project_id INT, @project_journal_id INT "
+                                + "AS BEGIN "
+                                + "DECLARE @removed INT "
+                                + "SET NOCOUNT ON BEGIN TRAN "
+                                + "DELETE FROM tbl_project_journal "
+                                    + "WHERE project_id = @project_id AND journal_entry_id = @project_journal_id "
+                                + "SELECT @removed=@@ROWCOUNT "
+                                + "IF @removed > 0 DELETE FROM tbl_journal_entries "
+                                    + "WHERE journal_entry_id = @project_journal_id AND " + not_linked
+                                + "COMMIT TRAN SET NOCOUNT OFF "
+                                + "SELECT 'removed' = @removed RETURN END ;";
+                    group_remove_sp = "CREATE PROCEDURE [sp_RemoveGroupJournalEntry] "
+                                + "@group_id INT, @group_journal_id INT "
+                                + "AS BEGIN "
+                                + "DECLARE @removed INT "
+                                + "SET NOCOUNT ON BEGIN TRAN "
+                                + "DELETE FROM tbl_group_journal "
+                                    + "WHERE group_id = @group_id AND journal_entry_id = @group_journal_id "
+                                + "SELECT @removed=@@ROWCOUNT "
+                                + "IF @removed > 0 DELETE FROM tbl_journal_entries "
+                                    + "WHERE journal_entry_id = @group_journal_id AND " + not_linked
+                                + "COMMIT TRAN SET NOCOUNT OFF "
+                                + "SELECT 'removed' = @removed RETURN END ;";
+                    site_remove_sp = "CREATE PROCEDURE [sp_RemoveSiteJournalEntry] "
+                                + "@site_id INT, @site_journal_id INT "
+                                + "AS BEGIN "
+                                + "DECLARE @removed INT "
+                                + "SET NOCOUNT ON BEGIN TRAN "
+                                + "DELETE FROM tbl_site_journal "
+                                    + "WHERE site_id = @site_id AND journal_entry_id = @site_journal_id "
+                                + "SELECT @removed=@@ROWCOUNT "
+                                + "IF @removed > 0 DELETE FROM tbl_journal_entries "
+                                    + "WHERE journal_entry_id = @site_journal_id AND " + not_linked
+                                + "COMMIT TRAN SET NOCOUNT OFF "
+                                + "SELECT 'removed' = @removed RETURN END ;";
+                    // All eight SQL Server strings are assigned by this point.
                     break;
                 // In the MySQL bodies, parameters carry an underscore prefix so they stay distinct
-                // from the column names in the same statements. @rv is a session user variable
-                // here rather than a declared local. SQL SECURITY INVOKER runs each procedure with
+                // from the column names in the same statements. @rv and @removed are session user
+                // variables here rather than declared locals. SQL SECURITY INVOKER runs each procedure with
                 // the caller's privileges, and the statements are separated by semicolons inside a
                 // single string.
                 case DatabaseEngineTypes.MySQLServer:
@@ -442,11 +507,48 @@
                                 + "SELECT @rv AS site_journal_id;"
                                 + "COMMIT;"
                                 + "END";
-                    // All four MySQL strings are assigned by this point.
+                    // Same steps and result column as the SQL Server remove procedures.
+                    kiosk_remove_sp = "CREATE PROCEDURE sp_RemoveKioskJournalEntry"
+                                + "(IN _kiosk_id INT,IN _kiosk_journal_id INT)"
+                                + "SQL SECURITY INVOKER BEGIN START TRANSACTION;"
+                                + "DELETE FROM tbl_kiosk_journal "
+                                    + "WHERE kiosk_id = _kiosk_id AND journal_entry_id = _kiosk_journal_id;"
+                                + "SELECT ROW_COUNT() INTO @removed;"
+                                + "IF @removed > 0 THEN DELETE FROM tbl_journal_entries "
+                                    + "WHERE journal_entry_id = _kiosk_journal_id AND " + not_linked + ";END IF;"
+                                + "SELECT @removed AS removed;COMMIT;END";
+                    project_remove_sp = "CREATE PROCEDURE sp_RemoveProjectJournalEntry"
+                                + "(IN _project_id INT,IN _project_journal_id INT)"
+                                + "SQL SECURITY INVOKER BEGIN START TRANSACTION;"
+                                + "DELETE FROM tbl_project_journal "
+                                    + "WHERE project_id = _project_id AND journal_entry_id = _project_journal_id;"
+                                + "SELECT ROW_COUNT() INTO @removed;"
+                                + "IF @removed > 0 THEN DELETE FROM tbl_journal_entries "
+                                    + "WHERE journal_entry_id = _project_journal_id AND " + not_linked + ";END IF;"
+                                + "SELECT @removed AS removed;COMMIT;END";
+                    group_remove_sp = "CREATE PROCEDURE sp_RemoveGroupJournalEntry"
+                                + "(IN _group_id INT,IN _group_journal_id INT)"
+                                + "SQL SECURITY INVOKER BEGIN START TRANSACTION;"
+                                + "DELETE FROM tbl_group_journal "
+                                    + "WHERE group_id = _group_id AND journal_entry_id = _group_journal_id;"
+                                + "SELECT ROW_COUNT() INTO @removed;"
+                                + "IF @removed > 0 THEN DELETE FROM tbl_journal_entries "
+                                    + "WHERE journal_entry_id = _group_journal_id AND " + not_linked + ";END IF;"
+                                + "SELECT @removed AS removed;COMMIT;END";
+                    site_remove_sp = "CREATE PROCEDURE sp_RemoveSiteJournalEntry"
+                                + "(IN _site_id INT,IN _site_journal_id INT)"
+                                + "SQL SECURITY INVOKER BEGIN START TRANSACTION;"
+                                + "DELETE FROM tbl_site_journal "
+                                    + "WHERE site_id = _site_id AND journal_entry_id = _site_journal_id;"
+                                + "SELECT ROW_COUNT() INTO @removed;"
+                                + "IF @removed > 0 THEN DELETE FROM tbl_journal_entries "
+                                    + "WHERE journal_entry_id = _site_journal_id AND " + not_linked + ";END IF;"
+                                + "SELECT @removed AS removed;COMMIT;END";
+                    // All eight MySQL strings are assigned by this point.
                     break;
                 // Any other engine type ends up here.
                 default:
-                    // Throwing here means the four procedure strings are always definitely
+                    // Throwing here means the eight procedure strings are always definitely
                     // assigned on the paths that reach the actions below, as C# requires. It also
                     // means PerformUpdate is never called for an unknown engine.
                     throw new Exception("Invalid database engine type.");
@@ -464,11 +566,20 @@
             // The group procedure follows the same create-then-grant order.
             ActionList.Add(new StoredProcCreateAction(group_sp));
             ActionList.Add(new StoredProcGrantExecuteAction("sp_AddGroupJournalEntry"));
-            // The site procedure is last in the sequence; its grant follows on the next line.
+            // The site procedure is the last of the four that add entries.
             ActionList.Add(new StoredProcCreateAction(site_sp));
             ActionList.Add(new StoredProcGrantExecuteAction("sp_AddSiteJournalEntry"));
-
-            // On MySQL, FLUSH PRIVILEGES reloads the grant tables after the four grants above. It
+            // The remove procedures follow, each created and then granted in the same way.
+            ActionList.Add(new StoredProcCreateAction(kiosk_remove_sp));
+            ActionList.Add(new StoredProcGrantExecuteAction("sp_RemoveKioskJournalEntry"));
+            ActionList.Add(new StoredProcCreateAction(project_remove_sp));
+            ActionList.Add(new StoredProcGrantExecuteAction("sp_RemoveProjectJournalEntry"));
+            ActionList.Add(new StoredProcCreateAction(group_remove_sp));
+            ActionList.Add(new StoredProcGrantExecuteAction("sp_RemoveGroupJournalEntry"));
+            ActionList.Add(new StoredProcCreateAction(site_remove_sp));
+            ActionList.Add(new StoredProcGrantExecuteAction("sp_RemoveSiteJournalEntry"));
+
+            // On MySQL, FLUSH PRIVILEGES reloads the grant tables after the eight grants above. It
             // is queued only for that engine.
             if (Utils.IsMySQL())
                 ActionList.Add(new GenericSQLStatementAction("FLUSH PRIVILEGES"));
